The tools menu can only be left through its on-screen exit button. On devices with a hardware back key (Escape on desktop), pressing it in the tools menu does nothing. Users expect back to leave the painting and return to the main menu. Back should follow the same rules as the exit button:

- With unsaved changes it asks whether to save.
- In help mode it shows the exit help text.
- It is ignored while a prompt is open.

Because the back key gets past the GUI input block, an exit that is already under way must not be started a second time. The exit button's behaviour must stay as it is today.

Today the only way out of this panel is the exit button, whose delegate is OnSaveAndExitEvent. On a TAP it first turns zoom off if the GUI state is ZOOM. In NORMAL state it then either shows the save prompt through ShowMessageSaveOk, when PaintAppPictureHasChanged is non-zero, or exits straight away. Exiting straight away means blocking all GUI input, dismissing panelManager and panelBGManager, translating the camera icon to 0 and invoking DelayedExit after 0.3 seconds. In any other state it shows HELP_TOOLSPANEL_GO_TO_MAIN_MENU and reports NO_CHANGE. Nothing in the panel listens for a key, so the hardware back key has no effect here.

The obvious shortcut is to check Input.GetKeyDown(KeyCode.Escape) in Update and call the same code. That code, however, sits inside a method that takes a ref POINTER_INFO, and it writes NO_CHANGE into it. A key press has no pointer event to fill in. So I pull the decision out into a plain method, RequestExit. It returns true when it acted on the exit (prompt or immediate exit) and false when it only showed the help text. The tap handler keeps its guard and its TAP check, calls RequestExit, and sets NO_CHANGE when it gets false. Taps therefore report exactly what they report today.

The immediate-exit sequence also appears a second time, in OnPopupNoEvent's SAVE_AND_EXIT case, with a 0.5 second delay instead of 0.3. I move both into one BeginExitTransition(float delay) and keep the two delays as named constants, EXIT_DELAY_AFTER_DISCARD at 0.5f and EXIT_DELAY_UNCHANGED at 0.3f. The timings stay exactly as they are, and there is one place that knows how the panel leaves. DelayedExit is still only reached by its name string through Invoke, now from that one spot, so I adjust its comment to say so.

The real hazard with a key is that it is not a GUI input. OnBlockAllGuiInputEvent probably stops further taps on the exit button once the exit has started. It will not stop Input.GetKeyDown. Today this gap does not matter, because there is no key handling at all. Once back triggers an exit, though, pressing it twice within the delay would queue a second DelayedExit and dismiss panels that are already going. So I add an isExitInProgress flag. BeginExitTransition sets it.

OnPopupOkEvent's SAVE_AND_EXIT case also sets the flag before it calls OnSavePictureThenExitEvent. That method saves and then leaves, going by its name, and a back press during the save must not start a second, unsaved exit. This assumes the save-then-exit path does not return the user to the tools menu. That still has to be checked in the manager; if it can come back, the flag would need clearing there.

The back key is handled in a new OnBackKeyEvent, called from Update when Escape goes down, after the deferred-registration block and before base.Update. It returns early in three cases:

- A prompt is open (isPopupPanelActive) or an exit is running (isExitInProgress).
- The panel is not ready yet: the deferred registration is still pending, the manager instance is still null, or isStartEventComplete is false.
- IsPanelOnShow is false.

Otherwise it calls RequestExit and ignores the result, since there is no pointer event to report.

The first guard mirrors the tap guard. The second keeps the key from acting before the panel has registered with the manager, which the tap path also effectively depends on. For IsPanelOnShow, OnEnable sets it to true. I rely on the base class probably clearing it when the panel is dismissed, which still has to be checked.

I considered letting back cancel an open prompt instead of ignoring it. The only thing I know of PopupMessagePanel here is OnShowPanelEvent. Closing it from outside would mean guessing at its API, and clearing isPopupPanelActive without the popup actually going away would desync the two. Ignoring the key while a prompt is up matches what the exit button does in the same situation, and the user answers the prompt with its own buttons.

In help mode the back key calls RequestExit like a tap does, so it shows HELP_TOOLSPANEL_GO_TO_MAIN_MENU. That keeps help mode consistent: every control, including the physical one, explains itself rather than acting. Zoom behaves the same way. A back press in ZOOM turns zoom off through OnZoomModeEvent and OnZoomOffEvent, then carries on with whatever state that leaves. This is the same order the existing comment describes for the tap.

The tap guard in OnSaveAndExitEvent also gains isExitInProgress, so a stray event reaching the delegate after an exit has begun is swallowed with NO_CHANGE. Since GUI input is blocked at that point anyway, this should make no visible difference for taps. It does close the window where a tap arrives between the save-then-exit Yes and the manager's own block.

Take Escape pressed in NORMAL state with PaintAppPictureHasChanged at 1 and IsCurrentStoryChained missing:

- Today nothing happens.
- With the new lines, RequestExit calls ShowMessageSaveOk, which sets SAVE_AND_EXIT and shows MSG_PAINTAPP_SAVE_THEN_EXIT at size 36.
- A second Escape while that prompt is up is ignored because isPopupPanelActive is true.
- Answering No clears that flag and calls BeginExitTransition(0.5f), which sets isExitInProgress. A third Escape during those 0.5 seconds is then also ignored.

Take the same key with PaintAppPictureHasChanged at 0. BeginExitTransition(0.3f) runs immediately, exactly as the tap does today. Any repeat press before DelayedExit fires does nothing.

The comments need to follow along:

- The file header mentions the back key and the exit-in-progress guard.
- The isPopupPanelActive summary lists the back key among the things it blocks.
- The OnPopupNoEvent comment says the shared transition does the blocking and dismissing.
- The Update closing comment says base.Update runs after both the registration and back-key checks.

The existing "Zoom is turned off first" comment moves with its code into RequestExit. The one about showing help text in other states now speaks of the request rather than the tap.

A test should pin down several things:

- A tap still reports NO_CHANGE in HELP state and while a prompt is open.
- The unchanged-picture path invokes DelayedExit after 0.3 seconds and the discard path after 0.5.
- Escape in NORMAL with changes opens the save prompt once.
- Escape is ignored while the prompt is open and after an exit has started.
- Escape before the deferred registration has run does nothing.

GoToSubMenu and the New Doodle prompt are untouched. The uses of this class only bind listSubMenus to GoToSubMenu, so nothing outside depends on the reshaped exit code.

@@ -3,7 +3,9 @@
  * and GoToSubMenu turns a selection into help text, a tool, a popup or a panel switch. The exit
  * button and the New Doodle item both go through a shared cancel/no/yes popup. currentAction
  * records which question is open, and the IPopupPanel callbacks act on it and then clear it.
- * isPopupPanelActive blocks new prompts and exit taps while a popup is showing. The panel
+ * isPopupPanelActive blocks new prompts, exit taps and the back key while a popup is showing.
+ * The hardware back key (Escape) asks to exit the same way the exit button does, and
+ * isExitInProgress stops a second exit from starting once one is under way. The panel
  * registers itself as the manager's current GUI panel in Awake, or in Update if the manager does
  * not exist yet.
  */
@@ -38,10 +40,21 @@
 	//------------------------------------------
 	private bool isCurrentGUIPanelNeedingSet = false;
 	/// <summary>
-	/// Set when a prompt opens and cleared by every popup callback. ShowMessage*, GoToSubMenu and
-	/// OnSaveAndExitEvent all return early while it is true.
+	/// Set when a prompt opens and cleared by every popup callback. ShowMessage*, GoToSubMenu,
+	/// OnSaveAndExitEvent and OnBackKeyEvent all return early while it is true.
 	/// </summary>
 	private bool isPopupPanelActive = false;
+	/// <summary>
+	/// Set once the panel has started leaving, either through BeginExitTransition or through the
+	/// save-then-exit answer. The back key is not blocked by the GUI input block, so this flag is
+	/// what keeps a second press from queuing another exit.
+	/// </summary>
+	private bool isExitInProgress = false;
+
+	// Delay before DelayedExit runs after the user discards changes at the prompt.
+	private const float EXIT_DELAY_AFTER_DISCARD = 0.5f;
+	// Delay before DelayedExit runs when the picture has not changed and no prompt is needed.
+	private const float EXIT_DELAY_UNCHANGED = 0.3f;
 	//------------------------------------------
 
 	//--------------------------------
@@ -55,6 +68,8 @@
 		switch(currentAction)
 		{
 		case eUserAction.SAVE_AND_EXIT:
+			// The manager saves and then leaves, so the back key must not start a second exit.
+			isExitInProgress = true;
 			PaintAppManager.instance.OnSavePictureThenExitEvent();
 			break;
 		case eUserAction.NEW_DOODLE:
@@ -73,14 +88,10 @@
 
 		switch(currentAction)
 		{
-		// No means discard. Input is blocked and both panels are dismissed, then the exit runs 0.5
-		// seconds later through DelayedExit.
+		// No means discard. The shared exit transition blocks input and dismisses both panels,
+		// then the exit runs 0.5 seconds later through DelayedExit.
 		case eUserAction.SAVE_AND_EXIT:
-			PaintAppManager.instance.OnBlockAllGuiInputEvent();
-			panelManager.Dismiss();
-			panelBGManager.Dismiss();
-			GUICameraIcons.instance.TranslateIcon(0);
-			Invoke("DelayedExit", 0.5f);
+			BeginExitTransition(EXIT_DELAY_AFTER_DISCARD);
 			break;
 		case eUserAction.NEW_DOODLE:
 			PaintAppManager.instance.OnCreateNewDoodleEvent();
@@ -218,8 +229,9 @@
 	private void OnSaveAndExitEvent(ref POINTER_INFO ptr)
 	//---------------------------------------------------------
 	{
-		// While a prompt is open, the tap is swallowed by setting NO_CHANGE.
-		if(true == isPopupPanelActive)
+		// While a prompt is open, or once an exit has started, the tap is swallowed by setting
+		// NO_CHANGE.
+		if((true == isPopupPanelActive) || (true == isExitInProgress))
 		{
 			ptr.evt = POINTER_INFO.INPUT_EVENT.NO_CHANGE;
 			return;
@@ -227,45 +239,64 @@
 
 		if(ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
 		{
-			// Zoom is turned off first, so the NORMAL check below sees whatever state
-			// OnZoomModeEvent leaves.
-			if(PaintAppManager.instance.CurrentGUIState == eGUIButtonState.ZOOM)
-			{
-				PaintAppManager.instance.OnZoomModeEvent();
-				GUIBackgroundPanel.instance.OnZoomOffEvent();
-			}//end if
-
-			if(PaintAppManager.instance.CurrentGUIState == eGUIButtonState.NORMAL)
-			{
-				//only if the picture has changed do you get the message asking whether to save before exiting
-				if(0 != PlayerPrefs.GetInt("PaintAppPictureHasChanged"))
-					ShowMessageSaveOk();
-				else
-				{
-					PaintAppManager.instance.OnBlockAllGuiInputEvent();
-					panelManager.Dismiss();
-					panelBGManager.Dismiss();
-					GUICameraIcons.instance.TranslateIcon(0);
-					Invoke("DelayedExit", 0.3f);
-				}//end if
-			}
+			// When the request only showed the exit help text, the tap reports NO_CHANGE.
+			if(false == RequestExit())
+				ptr.evt = POINTER_INFO.INPUT_EVENT.NO_CHANGE;
+		}//end if
+	}//end OnSaveAndExitEvent
+
+	//---------------------------------------------------------
+	private bool RequestExit()
+	//---------------------------------------------------------
+	{
+		// Shared by the exit button and the back key. Returns false when it only showed the
+		// exit help text, true when it opened the save prompt or started the exit.
+
+		// Zoom is turned off first, so the NORMAL check below sees whatever state
+		// OnZoomModeEvent leaves.
+		if(PaintAppManager.instance.CurrentGUIState == eGUIButtonState.ZOOM)
+		{
+			PaintAppManager.instance.OnZoomModeEvent();
+			GUIBackgroundPanel.instance.OnZoomOffEvent();
+		}//end if
+
+		if(PaintAppManager.instance.CurrentGUIState == eGUIButtonState.NORMAL)
+		{
+			//only if the picture has changed do you get the message asking whether to save before exiting
+			if(0 != PlayerPrefs.GetInt("PaintAppPictureHasChanged"))
+				ShowMessageSaveOk();
 			else
-			{
-				// In any state other than NORMAL, for example HELP, the tap shows the exit help
-				// text instead and reports NO_CHANGE.
-				PaintAppManager.instance.OnShowHelpOkEvent(TextManager.GetText("HELP_TOOLSPANEL_GO_TO_MAIN_MENU"));
-				ptr.evt = POINTER_INFO.INPUT_EVENT.NO_CHANGE;
-			}//end if
-
-		}//end if
-	}//end OnSaveAndExitEvent
+				BeginExitTransition(EXIT_DELAY_UNCHANGED);
+
+			return true;
+		}//end if
+
+		// In any state other than NORMAL, for example HELP, the request shows the exit help
+		// text instead.
+		PaintAppManager.instance.OnShowHelpOkEvent(TextManager.GetText("HELP_TOOLSPANEL_GO_TO_MAIN_MENU"));
+		return false;
+	}//end RequestExit
+
+	//---------------------------------------------------------
+	private void BeginExitTransition(float delay)
+	//---------------------------------------------------------
+	{
+		// Input is blocked and both panels are dismissed, then the exit runs after the given
+		// delay through DelayedExit.
+		isExitInProgress = true;
+		PaintAppManager.instance.OnBlockAllGuiInputEvent();
+		panelManager.Dismiss();
+		panelBGManager.Dismiss();
+		GUICameraIcons.instance.TranslateIcon(0);
+		Invoke("DelayedExit", delay);
+	}//end BeginExitTransition
 
 	//---------------------------------------------------------
 	private void DelayedExit()
 	//---------------------------------------------------------
 	{
-		// This is only reached through Invoke by its name string, so renaming it breaks both
-		// delayed exits.
+		// This is only reached through Invoke by its name string from BeginExitTransition, so
+		// renaming it breaks every delayed exit.
 		PaintAppManager.instance.OnExitEvent();
 	}//end DelayedExit
 
@@ -383,6 +414,28 @@
 
 		PaintAppManager.instance.CreatePageText();
 	}//end CreateTextLabel
+
+	//--------------------------------
+	private void OnBackKeyEvent()
+	//--------------------------------
+	{
+		// The back key is not a GUI input, so neither the input block nor the popup stops it;
+		// it is ignored here while a prompt is open or an exit is already running.
+		if((true == isPopupPanelActive) || (true == isExitInProgress))
+			return;
+
+		// Until the manager is registered and the start event has completed, the panel is not
+		// ready to exit, so the back key waits as well.
+		if((true == isCurrentGUIPanelNeedingSet) || (null == PaintAppManager.instance) || (false == isStartEventComplete))
+			return;
+
+		// Only the tools menu itself answers the back key, not while it is off screen.
+		if(false == IsPanelOnShow)
+			return;
+
+		// In help mode this shows the exit help text, just as a tap on the exit button does.
+		RequestExit();
+	}//end OnBackKeyEvent
 
 	//--------------------------------
 	protected override void Update()
@@ -401,7 +454,11 @@
 			isCurrentGUIPanelNeedingSet = false;
 		}//end if
 
-		// The base Update runs every frame after the deferred registration check.
+		// The hardware back key (Escape on desktop) asks to exit just as the exit button does.
+		if(Input.GetKeyDown(KeyCode.Escape))
+			OnBackKeyEvent();
+
+		// The base Update runs every frame after the deferred registration and back key checks.
 		base.Update();
 	}//end Update
 
